When a route is completed, the position stored on the route and on its group completion events can mix two different locations, or hold a latitude without a longitude, if the device's location changes at that moment. Each should carry one consistent position or none.

Both the group completion event and the route fill their coordinates by asking the location manager again for every step. The validity check for latitude is one call to GetCurrentLocation, the latitude is a second, the check for longitude a third and the longitude a fourth. Nothing ties those answers together, so a check that passes says nothing about the reading the next call returns. On a moving vehicle with patchy reception, that gap is real.

Suppose the first two calls return a valid reading of 52.10, 5.10 and the next two return 52.20, 5.30. Today the record gets 52.10 and 5.30, a point the vehicle was never at. If the third call reports an invalid location instead, the record has latitude 52.10 and a null longitude. If the second call returns null after the first was valid, reading Location from it throws, and the completion is interrupted. With a single reading held in a local, the first two cases both store 52.10 and 5.10, and the third no longer has a second call that could return null.

I take the reading once per group event and once for the route, and derive both the validity flag and the coordinates from it. Adding another check after each fetch would only move the gap, and clearing one coordinate when the other is missing would not catch a mixed pair. Sharing one reading between all groups and the route is also possible, but each record has its own timestamp, so I keep its position equally fresh. The rule that an absent or invalid location gives null for both values stays as it is.

One thing still has to be checked: whether the location manager hands out a new object per reading or updates one in place. In the second case holding the reference probably narrows the gap without closing it. A test should use a location manager that returns a different answer on each call, and assert that latitude and longitude match the first answer, for a group event and for the route. It should also cover a null and an invalid first answer, where both values are null.

@@ -150,16 +150,21 @@
                 {
                     routeGroup.IsComplete = true;
 
-                    // Latitude and longitude are null unless the current location reports as
-                    // valid. Driver and vehicle details come from the logged-in session.
+                    // The location is read once, so the validity check and both coordinates come
+                    // from the same reading.
+                    var currentLocation = locationManager.GetCurrentLocation();
+                    var isLocationValid = currentLocation?.IsLocationValid == true;
+
+                    // Latitude and longitude are null unless that reading reports as valid.
+                    // Driver and vehicle details come from the logged-in session.
                     var completeEvent = new EventEntity
                     {
                         Timestamp = DateTime.UtcNow,
                         OwnerId = routeGroup.RouteGroupId,
                         OwnerType = EntityOwnerType.RouteGroup,
                         EventType = EventEntityTypeEnum.Completed,
-                        Latitude = locationManager.GetCurrentLocation()?.IsLocationValid == true ? locationManager.GetCurrentLocation().Location.Latitude : null,
-                        Longitude = locationManager.GetCurrentLocation()?.IsLocationValid == true ? locationManager.GetCurrentLocation().Location.Longitude : null,
+                        Latitude = isLocationValid ? currentLocation.Location.Latitude : null,
+                        Longitude = isLocationValid ? currentLocation.Location.Longitude : null,
                         VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
                         VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
                         DriverId = ApplicationManager.Instance.LoggedInUserId,
@@ -179,8 +184,13 @@
         private static void CompleteRoute(IBroadcaster broadcaster, CollectionRouteEntity route, ILocationManager locationManager)
         {
             route.IsCompleted = true;
-            route.Latitude = locationManager.GetCurrentLocation()?.IsLocationValid == true ? locationManager.GetCurrentLocation().Location.Latitude : null;
-            route.Longitude = locationManager.GetCurrentLocation()?.IsLocationValid == true ? locationManager.GetCurrentLocation().Location.Longitude : null;
+
+            // Read once, so both coordinates belong to the reading that was checked.
+            var currentLocation = locationManager.GetCurrentLocation();
+            var isLocationValid = currentLocation?.IsLocationValid == true;
+            route.Latitude = isLocationValid ? currentLocation.Location.Latitude : null;
+            route.Longitude = isLocationValid ? currentLocation.Location.Longitude : null;
+
             route.CompletedByUserName = ApplicationManager.Instance.LoggedInUsername;
             route.CompletedByVehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId;
             route.CompletedByVehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode;
